Wrong generator settings currently fail late, with errors that do not point at the cause. If the world size on any axis is not an exact multiple of the chunk size, generation does all the terrain, water and tree work and then fails on an array index while creating chunks. A chunk size of zero breaks the chunk count. In the texture atlas, a texture slot with nothing assigned ends in a bare null dereference. Both world generation and texture generation should reject such settings up front, with a message that names the offending setting, its value and the axis or texture entry involved.

GenerateWorld derives chunkAmount by dividing worldSize by chunkBlockAmount on each axis, then sizes chunkArray by casting each component to int, which truncates. The chunk creation loops under "Generate Land" compare against the float chunkAmount. When the division is not whole, the array is one slot short of what the loops visit. Take worldSize.x 250 with chunkBlockAmount.x 16. chunkAmount.x is 15.625, so chunkArray gets 15 slots on that axis, but cx runs 0 through 15 because 15 < 15.625. The assignment at cx 15 throws IndexOutOfRangeException. By then the whole terrain, water and tree pass has already run, and the exception says nothing about the sizes.

A chunk size of 0 on any axis is worse. The division yields infinity, and casting that to an int for the array dimensions gives a meaningless value, so the failure comes from the array allocation instead. A negative world size lets the int[] allocation for worldData misbehave in the same uninformative way. None of these setups can work, so the right response is to refuse them before any work is done and say why.

I am not rounding chunkAmount or clamping the loops. Silently dropping the partial chunk would leave blocks in worldData that no chunk ever meshes. Accepting a fractional chunk would need changes in Chunk's block sizing. The stated contract of the defaults is 256/16, 64/64, 256/16, giving 16 x 1 x 16 chunks, and exact division is what the rest of the generator assumes.

So GenerateWorld gets a per-axis check that runs before chunkAmount and worldData are computed. A small private helper does the check, taking the axis letter and both lengths. It throws System.InvalidOperationException in three cases: the chunk length is not above zero, the world length is not above zero, or worldLength / chunkLength is not equal to its own int truncation. The third test is exactly the condition that lets the loops overrun the array, so it rejects precisely the broken cases. The message names the setting, the axis and the resulting chunk count. For 250 and 16 it reads that worldSize.x (250) is not a multiple of chunkBlockAmount.x (16), which would leave 15.625 chunks along that axis. With the defaults, 256/16 = 16, 64/64 = 1 and 256/16 = 16 all pass, so nothing changes for existing scenes. Because the check comes before the worldData and chunkArray assignments, a rejected call leaves any previously generated world untouched. I also reword the "Generate Land" comment so it states that the loops rely on this guarantee.

I use exceptions rather than Debug.LogWarning because the caller cannot continue meaningfully. Today these cases already throw, just with the wrong message, so callers see the same kind of outcome, only earlier and readable. Non-integer chunk sizes that divide evenly, such as 17 / 8.5 = 2, still pass, because they work today and I do not want to reject setups that currently generate.

GenerateTexture has a similar gap. It reads textures[cur].texture.GetPixels for every entry. An entry whose texture field is unassigned, which is easy to leave in the inspector since the array defaults to one empty slot, throws a NullReferenceException with no hint of which entry is at fault. An entry that is itself null fails the same way. A tex_resolution of zero or less makes the atlas constructor receive a zero or negative size, which cannot hold any texture. I validate all of this at the top of the method, before tex_squareRootRes is recomputed and before tex_terrain is reset to null. A rejected call then leaves the current atlas reference and the prefab's textureSize as they were. The messages carry the entry index and, where available, its name. For example, entry 2 named "Sand" with no texture reports exactly that instead of a null dereference inside the loop.

Callers that pass valid data are unaffected. The scene setup that generates the texture and stores it under "TerrainTexture" assigns a texture to every entry, and the default world sizes divide evenly. Tests should cover the following. A 250-wide world with 16-wide chunks throws before worldData is allocated. A zero chunkBlockAmount.y throws naming axis y. The default 256 x 64 x 256 world still produces 16 x 1 x 16 chunks. GenerateTexture with one unassigned entry throws naming that index, while a fully assigned array still returns an atlas of tex_resolution times tex_squareRootRes per side.

@@ -141,6 +141,19 @@
 	/// records its grid cell in position.
 	/// </summary>
 	public Texture2D GenerateTexture () {
+		// Validate everything before touching tex_terrain or tex_squareRootRes, so a failed call
+		// leaves the current atlas setup as it was.
+		if (tex_resolution <= 0) {
+			throw new System.InvalidOperationException("Cannot generate the terrain texture: tex_resolution is " + tex_resolution + " but must be greater than 0.");
+		}
+		for (int i = 0; i < textures.Length; i++) {
+			if (textures[i] == null) {
+				throw new System.InvalidOperationException("Cannot generate the terrain texture: textures entry " + i + " is empty.");
+			}
+			if (textures[i].texture == null) {
+				throw new System.InvalidOperationException("Cannot generate the terrain texture: textures entry " + i + " ('" + textures[i].name + "') has no texture assigned.");
+			}
+		}
 		tex_squareRootRes = 1;
 		while (textures.Length > Mathf.Pow(tex_squareRootRes, 2)) {
 			tex_squareRootRes *= 2;
@@ -179,6 +192,10 @@
 	}
 
 	public void GenerateWorld(bool inEditor) {
+		// Reject sizes that cannot be split into whole chunks before any world data is built.
+		CheckChunkAxis("x", worldSize.x, chunkBlockAmount.x);
+		CheckChunkAxis("y", worldSize.y, chunkBlockAmount.y);
+		CheckChunkAxis("z", worldSize.z, chunkBlockAmount.z);
 		// With the defaults this gives 256/16, 64/64, 256/16, that is 16 x 1 x 16 chunks.
 		chunkAmount = new Vector3((worldSize.x / chunkBlockAmount.x), (worldSize.y / chunkBlockAmount.y), (worldSize.z / chunkBlockAmount.z));
 		worldData = new int[Mathf.RoundToInt(worldSize.x * worldSize.y * worldSize.z)];
@@ -285,7 +302,8 @@
 				}
 			}
 		}
-		// Generate Land
+		// Generate Land. The size checks at the top guarantee chunkAmount is whole on every axis,
+		// so these loops stay inside chunkArray.
 		int cur = 0;
 		for (int cx = 0; cx < chunkAmount.x; cx++) {
 			for (int cy = 0; cy < chunkAmount.y; cy++) {
@@ -315,6 +333,24 @@
 	}
 
 	/// <summary>
+	/// Throws when an axis cannot be split into whole chunks: the chunk size and world size must
+	/// both be above zero and the world size an exact multiple of the chunk size. With the
+	/// defaults 256/16 = 16 passes, while 250/16 = 15.625 fails.
+	/// </summary>
+	private void CheckChunkAxis (string axis, float worldLength, float chunkLength) {
+		if (chunkLength <= 0) {
+			throw new System.InvalidOperationException("Cannot generate the world: chunkBlockAmount." + axis + " is " + chunkLength + " but must be greater than 0.");
+		}
+		if (worldLength <= 0) {
+			throw new System.InvalidOperationException("Cannot generate the world: worldSize." + axis + " is " + worldLength + " but must be greater than 0.");
+		}
+		float chunks = worldLength / chunkLength;
+		if (chunks != (int) chunks) {
+			throw new System.InvalidOperationException("Cannot generate the world: worldSize." + axis + " (" + worldLength + ") is not a multiple of chunkBlockAmount." + axis + " (" + chunkLength + "), which would leave " + chunks + " chunks along that axis.");
+		}
+	}
+
+	/// <summary>
 	/// Lists the points of a box around pos without reading world data, covering size+1 points on
 	/// each axis. For pos (10.3, 5.6, 4) and size (1, 2, 1) it starts at (9.5, 5.5, 3.5) and
 	/// returns 2*3*2 = 12 points.
